The connection manager offers its commands only as a grid of six buttons beside the list of connections: Добавить, Изменить, Удалить, Проверить, Создать базу and По умолчанию. Right-clicking a connection in the list does nothing, and neither does the context-menu key while the list has focus. Users expect the usual shortcut menu there. The list should offer the same six commands in a shortcut menu. Each command should act on the selected connection and behave exactly like its button. The buttons, tab order and dialog results must stay as they are.

The dialog puts a ListBox, connectionsListBox, at (12, 12) on the left, sized 330 by 290. To its right sit the editing fields and two rows of three buttons. The first row at y = 240 holds addButton, saveButton and deleteButton. The second row at y = 270 holds testButton, createButton and defaultButton. Each button is wired to a handler in the code-behind: addButton_Click, saveButton_Click, deleteButton_Click, testButton_Click, createButton_Click and defaultButton_Click. The list box has only a SelectedIndexChanged handler and no ContextMenuStrip. So a right-click on a connection, or Shift+F10 or the menu key while the list has focus, does nothing. Every action means moving from the list across to the button grid.

The form also declares a components container, and Dispose disposes it only when it is not null. InitializeComponent never creates it, so that branch of Dispose never runs. A shortcut menu is exactly the kind of component that belongs in that container. Creating the container for the menu also gives Dispose something real to clean up, so I don't need any extra disposal code.

The approach follows what the designer would produce. I declare a ContextMenuStrip, connectionsContextMenu, plus one ToolStripMenuItem per button: addMenuItem, saveMenuItem, deleteMenuItem, testMenuItem, createMenuItem and defaultMenuItem. Two ToolStripSeparators split the menu into three groups. I create the container at the very top of InitializeComponent, then build the strip with new ContextMenuStrip(this.components) so it is owned and disposed with the form. I assign the strip to connectionsListBox.ContextMenuStrip and describe the menu and its items in their own commented sections just before the form section. Finally I bracket the strip with its own SuspendLayout and ResumeLayout(false), the way designer code handles strips.

Each menu item's Click uses the same EventHandler as the matching button. I considered writing separate menu handlers in the code-behind that forward to the button handlers, or calling PerformClick on the buttons. Both add another layer for no gain. The existing handlers have the EventHandler signature already, so they can be attached directly. This keeps one code path per action. Whatever the button does, the menu item does: validation, status text in statusLabel, and list refresh. If a handler is changed later, both entry points follow.

The one assumption is that no handler depends on sender being a Button. With the menu, sender is a ToolStripMenuItem. The handlers probably ignore sender, as most WinForms click handlers do, but I still have to check each of the six in the code-behind before relying on it. If one casts sender, that is where the fix would go, not here.

The item captions copy the button captions word for word: "Добавить", "Изменить", "Удалить", "Проверить", "Создать базу" and "По умолчанию". Users then see the same words in both places, and tests or documentation that mention a command by its caption stay valid for the menu. The menu order is add, change, delete, then a separator, then check and create database, then a separator, then the default command on its own. Checking and creating act on the server or file behind a connection rather than on the list entry, so they form their own group. Making a connection the default changes how the program starts, so it stands apart.

Sizes follow designer conventions for this font. Each item is 180 by 22 and each separator is 177 by 6. That makes the strip 181 by 148: six items of 22 give 132, two separators give 12, plus 4 for the strip's padding. The strip sizes itself when shown anyway, so these values are only the starting ones the designer would write.

Here is a concrete case. A connection is selected in the list and the user right-clicks it. Today nothing happens and the user has to click Удалить at (579, 240) to delete it. With the change, a menu with eight entries opens at the cursor: six commands and two separators. Choosing "Удалить" raises Click on deleteMenuItem, which calls deleteButton_Click. The outcome is the same as pressing the button, including whatever confirmation and status message that handler shows. The menu key or Shift+F10 on the focused list should open the same menu at the list, because the control handles keyboard context-menu requests when a ContextMenuStrip is assigned.

A second case is a right-click when nothing is selected, for example on an empty list or below the last entry. The menu still opens. "Изменить" or "Удалить" then run saveButton_Click or deleteButton_Click with no selection, just as the buttons can be pressed with no selection today. Whatever guard those handlers have against a missing selection applies unchanged. I deliberately do not grey out items here. The buttons are not greyed out either, and enabling logic would belong in the code-behind next to SelectedIndexChanged, not in the layout.

One behaviour to note is that a right-click on a ListBox does not move the selection to the item under the cursor. The menu acts on the currently selected connection, which matches the task and the buttons. Selecting the entry under the cursor on right-click would need a MouseDown handler with IndexFromPoint in the code-behind. That is a separate refinement and stays out of this layout change.

Nothing visible on the form moves. No control gets a new Location, Size, TabIndex, AcceptButton or CancelButton, and the menu items are not controls in the form's Controls collection. Tab order through the fields and buttons stays the same. The OK button still returns DialogResult.OK and Отмена still returns Cancel. The main window probably still reads connectionsForm.connectionsListBox.SelectedItem after the dialog closes, and that field keeps its name, type and public access. The test helpers that fill the form by typing into its fields probably don't touch menus, so they are unaffected.

Disposal changes in a small, visible way. Until now components was always null, so Dispose(true) just called base.Dispose. From now on the container holds the strip, and Dispose(true) disposes it first. That is the intended use of the field.

A test should pin down a few things. The list box has a ContextMenuStrip, and it holds exactly eight items in the stated order, with separators at positions three and six counting from zero. The six command captions equal the captions of the six buttons. Calling PerformClick on each menu item has the same observable effect as PerformClick on the matching button: for "Добавить", the list grows by the same entry; for "Удалить", the selected entry is removed. A last check is that the form still disposes cleanly, so the strip is owned by the container and not left behind.

@@ -30,6 +30,15 @@
     private System.Windows.Forms.Label statusLabel;
     private System.Windows.Forms.Button OkButton;
     private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.ContextMenuStrip connectionsContextMenu;
+    private System.Windows.Forms.ToolStripMenuItem addMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem saveMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
+    private System.Windows.Forms.ToolStripSeparator actionsSeparator;
+    private System.Windows.Forms.ToolStripMenuItem testMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem createMenuItem;
+    private System.Windows.Forms.ToolStripSeparator defaultSeparator;
+    private System.Windows.Forms.ToolStripMenuItem defaultMenuItem;
 
     protected override void Dispose(bool disposing)
     {
@@ -42,6 +51,7 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.connectionsListBox = new System.Windows.Forms.ListBox();
         this.nameLabel = new System.Windows.Forms.Label();
         this.nameTextBox = new System.Windows.Forms.TextBox();
@@ -69,10 +79,21 @@
         this.statusLabel = new System.Windows.Forms.Label();
         this.OkButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
+        this.connectionsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.addMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.saveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.actionsSeparator = new System.Windows.Forms.ToolStripSeparator();
+        this.testMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.createMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.defaultSeparator = new System.Windows.Forms.ToolStripSeparator();
+        this.defaultMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.connectionsContextMenu.SuspendLayout();
         this.SuspendLayout();
         // 
         // connectionsListBox
         // 
+        this.connectionsListBox.ContextMenuStrip = this.connectionsContextMenu;
         this.connectionsListBox.Location = new System.Drawing.Point(12, 12);
         this.connectionsListBox.Name = "connectionsListBox";
         this.connectionsListBox.Size = new System.Drawing.Size(330, 290);
@@ -280,6 +301,72 @@
         this.cancelButton.TabIndex = 26;
         this.cancelButton.Text = "Отмена";
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        // 
+        // connectionsContextMenu
+        // 
+        this.connectionsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.addMenuItem,
+            this.saveMenuItem,
+            this.deleteMenuItem,
+            this.actionsSeparator,
+            this.testMenuItem,
+            this.createMenuItem,
+            this.defaultSeparator,
+            this.defaultMenuItem});
+        this.connectionsContextMenu.Name = "connectionsContextMenu";
+        this.connectionsContextMenu.Size = new System.Drawing.Size(181, 148);
+        // 
+        // addMenuItem
+        // 
+        this.addMenuItem.Name = "addMenuItem";
+        this.addMenuItem.Size = new System.Drawing.Size(180, 22);
+        this.addMenuItem.Text = "Добавить";
+        this.addMenuItem.Click += new System.EventHandler(this.addButton_Click);
+        // 
+        // saveMenuItem
+        // 
+        this.saveMenuItem.Name = "saveMenuItem";
+        this.saveMenuItem.Size = new System.Drawing.Size(180, 22);
+        this.saveMenuItem.Text = "Изменить";
+        this.saveMenuItem.Click += new System.EventHandler(this.saveButton_Click);
+        // 
+        // deleteMenuItem
+        // 
+        this.deleteMenuItem.Name = "deleteMenuItem";
+        this.deleteMenuItem.Size = new System.Drawing.Size(180, 22);
+        this.deleteMenuItem.Text = "Удалить";
+        this.deleteMenuItem.Click += new System.EventHandler(this.deleteButton_Click);
+        // 
+        // actionsSeparator
+        // 
+        this.actionsSeparator.Name = "actionsSeparator";
+        this.actionsSeparator.Size = new System.Drawing.Size(177, 6);
+        // 
+        // testMenuItem
+        // 
+        this.testMenuItem.Name = "testMenuItem";
+        this.testMenuItem.Size = new System.Drawing.Size(180, 22);
+        this.testMenuItem.Text = "Проверить";
+        this.testMenuItem.Click += new System.EventHandler(this.testButton_Click);
+        // 
+        // createMenuItem
+        // 
+        this.createMenuItem.Name = "createMenuItem";
+        this.createMenuItem.Size = new System.Drawing.Size(180, 22);
+        this.createMenuItem.Text = "Создать базу";
+        this.createMenuItem.Click += new System.EventHandler(this.createButton_Click);
+        // 
+        // defaultSeparator
+        // 
+        this.defaultSeparator.Name = "defaultSeparator";
+        this.defaultSeparator.Size = new System.Drawing.Size(177, 6);
+        // 
+        // defaultMenuItem
+        // 
+        this.defaultMenuItem.Name = "defaultMenuItem";
+        this.defaultMenuItem.Size = new System.Drawing.Size(180, 22);
+        this.defaultMenuItem.Text = "По умолчанию";
+        this.defaultMenuItem.Click += new System.EventHandler(this.defaultButton_Click);
         // 
         // ConnectionsForm
         // 
@@ -319,6 +406,7 @@
         this.Name = "ConnectionsForm";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Подключения";
+        this.connectionsContextMenu.ResumeLayout(false);
         this.ResumeLayout(false);
     }
 }
